The batch planner for auto scan is only pinned down by one test that mixes both limits in a single list, plus a service check buried in the extended-proofing test. Several behaviours go unchecked. Exactly 64 paragraphs should stay one batch, and a 65th should start the next. One character past 32768 should start a new batch. An oversized paragraph in the middle of a list should travel alone. Requests for different services should never share a batch. These rules decide what goes to the proofing server in one call, so the tests should state them directly and readably.

The tests cover the batch planning for auto scan in two places. `ABatchHoldsAtMost64ParagraphsOr32768Characters` feeds `WordProofingBatch.Plan` 65 short requests, one of 32760 characters and one of 40000. It expects batch sizes 64, 2 and 1. That one list exercises the paragraph cap, the character cap and the oversized case together. `WithExtendedProofingTheTypedParagraphGetsTheQuickServiceAndTheDeepOneOnceLeft` checks that the two requests from the extended pending list end up as "1:15" and "2:1". There each batch is a single request, so it cannot show whether two requests for the same service would be merged, or whether requests for different services are kept apart.

The weakness is that each boundary is only touched once, and always in combination. The existing list shows that 8 plus 32760 characters, which is exactly 32768, fits one batch. Nothing shows that 32769 does not. The paragraph cap is shown splitting 65 into 64 and a remainder, but never that exactly 64 stays whole, or that a second full batch also holds 64. The 40000-character request sits at the end of the list. A reader cannot tell from the tests whether a huge paragraph in the middle would swallow or be swallowed by its neighbours. The service rule exists only as the comment "One request a service: the batch is sent with its first request's service id". No assertion holds a batch to a single service.

I want one clear test per rule, each with small inputs whose expected batches can be worked out by hand. The character boundary is cleanest with two halves. Two requests of 16384 characters total 32768, which the existing test already shows is allowed, so they should come back as one batch, "1:1,2:1". Making the second one 16385 characters brings the total to 32769, one over the limit the test name gives. That should come back as "1:1" and "2:1". For the paragraph count, 64 requests of "Teh cat." should give batch sizes 64. With 128 requests they should give 64 and 64, in that order. The existing test already relies on batches for one service coming out in input order, since it asserts 64, 2, 1 without sorting.

For the oversized paragraph I put it between short ones. "Teh cat sat." (12 characters) and "A seperate line." (16) total 28 and fit together. The 40000-character paragraph cannot join them and must stand alone. "Third one." (10 characters) cannot join it either, because 40010 is over 32768, so it starts its own batch. The expected plan is "1:1,2:1", "3:1", "4:1". This pins down that an oversized request is neither split nor allowed to pull later paragraphs in with it.

For services I need requests where the same-service ones could be merged and the others must not be. Paragraphs 1 and 2 on service "1" and paragraph 3 on "15" should plan as "1:1,2:1" and "3:15". The extended test sorts its batch descriptions before comparing, which suggests the order of batches across services is not something to rely on. So I sort here too. A second case combines the rule with the count cap. Sixty-five requests for service "1" followed by one for "15" should give three batches, each with one distinct service id. Sorted, their sizes are 1, 1 and 64. `Assert.All` with a `Single` over the distinct service ids says "never mixes" directly, rather than through a string that happens to match.

Writing these as they stand would repeat the object initialiser for `WordParagraphProofingState.Request` dozens of times. It would also repeat the `string.Join` over "paragraph:service" that the extended test already spells out inline. I therefore add two small helpers next to `Pending`. One builds a waiting request from a paragraph number, a text and a service id that defaults to "1", which is the service the existing batch test uses throughout. The other runs `Plan` and describes each batch as its "paragraph:service" pairs, in planned batch order. Within a batch I order by paragraph number so the description does not depend on how the planner keeps items internally. Its parameter is an `IEnumerable` of requests. `Plan` is already called with both a `List` and a `Concat` result, so that is the shape it accepts. The element of a plan is used with `Count` and with `Select` over requests, and the helper only needs the latter.

With the helpers in place, I rewrite the existing batch test's input to use the request builder. I keep its assertion untouched: the same 67 requests, the same texts, the same 64, 2, 1. The extended test's two lines that plan and join become one call to the description helper, still sorted and still expecting "1:15" and "2:1". Its batches are single requests, so ordering inside a batch changes nothing. Neither check is loosened. They just read the same way as the new ones.

I considered driving the service case through `Pending` on a real document with `extended: true`, as the existing extended test does. That would tie the batching assertions to which service the state assigns to the typed paragraph. That rule is already covered, and it would hide the planner rule behind it. The planner is a pure function of its requests, so feeding it requests directly keeps each test about one thing.

I also considered asserting that a lone request over 32768 characters is trimmed or rejected. The existing test shows a 40000-character request coming back as a batch of 1. So the planner sends it whole, and that is what the mid-list case asserts again.

The class summary currently reads "the paragraphs sent, and the underlines kept to the findings". With several tests now about how paragraphs are grouped, I extend it to mention batching, so the summary stays true of what the class checks.

What these tests pin down is the contract a server call relies on. A batch never exceeds 64 paragraphs or 32768 characters unless a single paragraph is itself larger. It never carries two services. For one service it keeps the input order. None of the helpers or new tests touch Word, so they run without opening a document. Nothing outside the test class changes.

@@ -10,7 +10,7 @@
 
 namespace Ralmevik.Tests
 {
-    /// <summary>Job 4, auto scan while typing: the paragraphs sent, and the underlines kept to the findings.</summary>
+    /// <summary>Job 4, auto scan while typing: the paragraphs sent, how they are batched, and the underlines kept to the findings.</summary>
     public class AutoScanDocumentTests : WordHostTest
     {
         /// <summary>
@@ -26,6 +26,20 @@
             string currentText = WordParagraphProofingState.GetCompletedText(paragraphs[current - 1],
                 selection.Start - document.Paragraphs[current].Range.Start);
             return state.GetPending(paragraphs, current, extended, currentText);
+        }
+
+        /// <summary>A paragraph of the given text waiting for the given service, as the paragraph state hands it to the batch plan.</summary>
+        static WordParagraphProofingState.Request Waiting(int paragraphNumber, string text, string serviceId = "1")
+        {
+            return new WordParagraphProofingState.Request { ParagraphNumber = paragraphNumber, ServiceId = serviceId, Text = text };
+        }
+
+        /// <summary>Each planned batch as its "paragraph:service" pairs, the batches in the order planned.</summary>
+        static List<string> Planned(IEnumerable<WordParagraphProofingState.Request> requests)
+        {
+            return WordProofingBatch.Plan(requests)
+                .Select(b => string.Join(",", b.OrderBy(r => r.ParagraphNumber).Select(r => r.ParagraphNumber + ":" + r.ServiceId)))
+                .ToList();
         }
 
         [Fact]
@@ -79,14 +93,26 @@
 
             var first = Pending(document, state, extended: true);
             // One request a service: the batch is sent with its first request's service id.
-            var batches = WordProofingBatch.Plan(first).ToList();
-            Assert.Equal(new[] { "1:15", "2:1" }, batches.Select(b => string.Join(",", b.Select(r => r.ParagraphNumber + ":" + r.ServiceId))).OrderBy(s => s));
+            Assert.Equal(new[] { "1:15", "2:1" }, Planned(first).OrderBy(s => s));
             first.ForEach(state.MarkCompleted);
 
             selection.SetRange(0, 0);
             var second = Assert.Single(Pending(document, state, extended: true));
             Assert.Equal(2, second.ParagraphNumber);
             Assert.Equal("15", second.ServiceId);
+        }
+
+        [Fact]
+        public void ABatchNeverMixesServices()
+        {
+            var batches = Planned(new[] { Waiting(1, "Teh cat sat."), Waiting(2, "A seperate line."), Waiting(3, "Third one.", "15") });
+            Assert.Equal(new[] { "1:1,2:1", "3:15" }, batches.OrderBy(s => s));
+
+            // The paragraph cap still applies within one service, and the deep request keeps a batch of its own.
+            var mixed = WordProofingBatch.Plan(Enumerable.Range(1, 65).Select(n => Waiting(n, "Teh cat."))
+                .Concat(new[] { Waiting(66, "The end.", "15") })).ToList();
+            Assert.All(mixed, b => Assert.Single(b.Select(r => r.ServiceId).Distinct()));
+            Assert.Equal(new[] { 1, 1, 64 }, mixed.Select(b => b.Count).OrderBy(c => c));
         }
 
         [Fact]
@@ -113,14 +139,37 @@
         [Fact]
         public void ABatchHoldsAtMost64ParagraphsOr32768Characters()
         {
-            var requests = Enumerable.Range(1, 65).Select(n => new WordParagraphProofingState.Request { ParagraphNumber = n, ServiceId = "1", Text = "Teh cat." })
+            var requests = Enumerable.Range(1, 65).Select(n => Waiting(n, "Teh cat."))
                 .Concat(new[]
                 {
-                    new WordParagraphProofingState.Request { ParagraphNumber = 66, ServiceId = "1", Text = new string('a', 32760) },
-                    new WordParagraphProofingState.Request { ParagraphNumber = 67, ServiceId = "1", Text = new string('b', 40000) },
+                    Waiting(66, new string('a', 32760)),
+                    Waiting(67, new string('b', 40000)),
                 });
 
             Assert.Equal(new[] { 64, 2, 1 }, WordProofingBatch.Plan(requests).Select(b => b.Count));
+        }
+
+        [Fact]
+        public void ExactlyTheLimitsFitOneBatchAndOneMoreStartsTheNext()
+        {
+            Assert.Equal(new[] { 64 }, WordProofingBatch.Plan(Enumerable.Range(1, 64).Select(n => Waiting(n, "Teh cat."))).Select(b => b.Count));
+            Assert.Equal(new[] { 64, 64 }, WordProofingBatch.Plan(Enumerable.Range(1, 128).Select(n => Waiting(n, "Teh cat."))).Select(b => b.Count));
+
+            // 16384 + 16384 is exactly 32768 characters; one more character no longer fits.
+            Assert.Equal(new[] { "1:1,2:1" }, Planned(new[] { Waiting(1, new string('a', 16384)), Waiting(2, new string('b', 16384)) }));
+            Assert.Equal(new[] { "1:1", "2:1" }, Planned(new[] { Waiting(1, new string('a', 16384)), Waiting(2, new string('b', 16385)) }));
+        }
+
+        [Fact]
+        public void AParagraphOverTheCharacterLimitIsSentAloneWhereverItStands()
+        {
+            Assert.Equal(new[] { "1:1,2:1", "3:1", "4:1" }, Planned(new[]
+            {
+                Waiting(1, "Teh cat sat."),
+                Waiting(2, "A seperate line."),
+                Waiting(3, new string('a', 40000)),
+                Waiting(4, "Third one."),
+            }));
         }
 
         [Fact]
